The Find and Replace dialog forgets everything typed into it. Each text has to be typed again to go back to an earlier search, and closing the dialog loses both the search and the replacement texts. That is tedious when the same few macros or names are checked repeatedly in a customization.

Both text fields should offer the texts recently used in them, latest first and without repeats, for as long as the program runs, also after the dialog is closed and reopened. A short list of about ten is enough. What the fields contain on opening, and how a search in progress behaves, should stay as today.

Today findBox and replaceBox are plain TextBox controls created with the dialog, and nothing copies their text anywhere else. The constructor sets findBox.Text to the name it is given or to an empty string, and when the form goes away the typed texts go with it. Even inside one session of the dialog, overwriting the search text loses the earlier one.

The need is a short memory per field that outlives the form. The class summary says that one dialog is open at a time, and the caller takes FindReplace.Instance or constructs a new FindReplace, so the memory cannot sit in an instance field. Two static lists, findHistory and replaceHistory, live as long as the program and need no change in FindReplaceInterface. I do not write them to disk: that would mean a stored format and a place for it, which is more than a convenience list deserves.

For the control, I consider keeping the TextBox and giving it an auto-complete source. That only proposes texts once the user types a matching start, so it does not help someone who has forgotten the exact macro, and it shows nothing that tells the user a memory exists. An editable ComboBox shows an arrow, lists the texts in order, and still accepts free typing. It has the same Text and TextChanged members, and restrictBox already brings that control type into the dialog. I keep the width of 260, so the fields ask for the same room.

The next question is when a text counts as used. Raise is the single point that button clicks and changed options go through, so the recording belongs there, just before the event goes out. Restart must not record, because TextChanged raises it on each change: typing Zoom would otherwise store Z, Zo, Zoo and Zoom. FindNext, Replace and ReplaceAll record the search text; only Replace and ReplaceAll record the replacement. These come after the existing early return, so an empty search never arrives there.

FindCommand stays out of the record. In that mode the dialog steps through the uses of a command, and the same word picked later from the list would start an ordinary text search, because a changed text sets commandName to null. Offering it would promise something the list cannot deliver. If the user presses Replace or Replace All in that state, the text is recorded, since the user is then working with it as a text.

What gets stored is box.Text, not FindText. The comment on FindText says that it is in lower case when the case is ignored, and I do not want a search for ZoomWindow to come back as zoomwindow, where it would be wrong as soon as the user clears the case box. Comparison within the history is exact for the same reason: Zoom and zoom are two entries, because they are two different searches when case matters.

The delicate part is refreshing the list while the dialog is open. Clearing and refilling the items of an editable ComboBox, then setting its text again, can raise TextChanged although the user has typed nothing. The present handler would take that as a changed search, clear commandName and raise Restart, so pressing Find Next might start over instead of moving on. A refilling flag, set around the refill and released in a finally block, makes the handler ignore those events. Remember also puts back the text and the selection, so someone who presses Enter and keeps typing carries on from the same caret position.

Setting Text on a ComboBox may select an item that matches without regard to case, which matters in two places. In Remember the exact text is already first in the list when I set it, so the match is the text itself. In the constructor I set the text first and fill the list afterwards: if the history held open and the dialog were opened for Open, the other order could show the wrong spelling. Filling there also happens before the TextChanged handler is attached, so opening the dialog raises no restart on that account.

As an example, take a user who finds Zoom, then Pan, then Zoom again, closes the dialog and opens it with no name. Under the present lines the search field is empty and there is nothing to pick. Under the new lines the field is still empty, but its list holds Zoom and then Pan: the third search removes the older Zoom and inserts it at the front. Pressing Find Next repeatedly with Zoom in the field leaves the list alone, since the first entry already equals the text, and the refill is skipped entirely.

For the limit, suppose eleven different texts named a1 to a11 are searched in turn. After the tenth the list is full with a10 first and a1 last; the eleventh goes to the front, the count becomes 11, and the entry at index 10, which is a1, is removed. The drop-down is set to show HistoryLength rows, so all ten are visible without scrolling. An empty replacement, which is a legitimate way to delete a text, is simply not recorded, because a blank row would be puzzling.

There is one side effect that users will notice: the up and down keys in these fields now walk through the remembered texts. In the search field such a choice changes the text, so it passes through the same handler as typing and asks for a fresh search, which is right. Enter and Escape with the list open should act on the list first rather than on the default buttons; that is standard behaviour of the control, but worth trying by hand.

Tests should pin down the order, the removal of repeats, the limit of ten and the survival of both lists across two dialogs. They should also subscribe to EventHandler and check that a first Find Next on a new text yields exactly one FindNext and no Restart, that typing alone records nothing, and that choosing an earlier entry does yield a Restart. Since the lists are static, each test has to allow for texts left by the ones before it.

@@ -1,13 +1,16 @@
 namespace Autodesk.AutoCAD.Customization
 {
   using System;
+  using System.Collections.Generic;
   using System.Windows.Forms;
 
   /// <summary>
   /// The Find and Replace dialog of the Customize window (one open at a time, Instance). It holds what to find, what
   /// to put in its place, the case rule and the files searched; its buttons ask FindReplaceInterface, through
   /// EventHandler, for the next hit (or, for a command, the next place it is used), a replacement or all of them, and
-  /// a changed search asks it to start over. Closing it gives the Customize window back its input.
+  /// a changed search asks it to start over. Closing it gives the Customize window back its input. The texts last
+  /// searched for and put in place are offered again in the lists of their boxes, also by the next dialog, until the
+  /// program ends.
   /// </summary>
   public class FindReplace : Form
   {
@@ -22,8 +25,19 @@
     /// <summary>The open dialog, or null.</summary>
     public static FindReplace Instance { get; private set; }
 
-    private readonly TextBox findBox = new TextBox { Width = 260 };
-    private readonly TextBox replaceBox = new TextBox { Width = 260 };
+    /// <summary>How many texts each history keeps.</summary>
+    private const int HistoryLength = 10;
+
+    /// <summary>The texts searched for, the latest first; they outlive the dialog.</summary>
+    private static readonly List<string> findHistory = new List<string>();
+    /// <summary>The texts put in place of others, the latest first; they outlive the dialog.</summary>
+    private static readonly List<string> replaceHistory = new List<string>();
+
+    /// <summary>Set while a list is filled again, when a changed text is not a changed search.</summary>
+    private bool refilling;
+
+    private readonly ComboBox findBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDown, Width = 260, MaxDropDownItems = HistoryLength };
+    private readonly ComboBox replaceBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDown, Width = 260, MaxDropDownItems = HistoryLength };
     private readonly CheckBox ignoreCaseBox = new CheckBox { Text = "Ignore case", Checked = true, AutoSize = true };
     private readonly ComboBox restrictBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
     private readonly Button findButton = new Button { Text = "Find Next", AutoSize = true };
@@ -43,6 +57,9 @@
       AutoSizeMode = AutoSizeMode.GrowAndShrink;
       commandName = name;
       findBox.Text = name ?? "";
+      // After the text: set later, it could pick an entry that differs in case.
+      FillList(findBox, findHistory);
+      FillList(replaceBox, replaceHistory);
       restrictBox.Items.AddRange(new object[] { RestrictTo.All, RestrictTo.Main, RestrictTo.Enterprise, RestrictTo.Partial });
       restrictBox.SelectedItem = RestrictTo.All;
       restrictBox.Enabled = restrictToEnabled;
@@ -81,6 +98,8 @@
       close.Click += (s, e) => Close();
       findBox.TextChanged += (s, e) =>
       {
+        if (refilling)
+          return;
         commandName = null;
         Raise(Action.Restart);
       };
@@ -93,7 +112,47 @@
     {
       if (action != Action.Restart && action != Action.FindCommand && FindText.Length == 0)
         return;
+      bool replacing = action == Action.Replace || action == Action.ReplaceAll;
+      if (replacing || action == Action.FindNext)
+        Remember(findBox, findHistory);
+      if (replacing)
+        Remember(replaceBox, replaceHistory);
       EventHandler?.Invoke(this, action);
+    }
+
+    /// <summary>Puts the text of the box first in its history and its list; the box keeps text and selection.</summary>
+    private void Remember(ComboBox box, List<string> history)
+    {
+      string text = box.Text;
+      if (text.Length == 0 || (history.Count > 0 && history[0] == text))
+        return;
+      history.Remove(text);
+      history.Insert(0, text);
+      if (history.Count > HistoryLength)
+        history.RemoveAt(HistoryLength);
+
+      int start = box.SelectionStart;
+      int length = box.SelectionLength;
+      refilling = true;
+      try
+      {
+        FillList(box, history);
+        box.Text = text;
+        box.Select(start, length);
+      }
+      finally
+      {
+        refilling = false;
+      }
+    }
+
+    private static void FillList(ComboBox box, List<string> history)
+    {
+      box.BeginUpdate();
+      box.Items.Clear();
+      foreach (string text in history)
+        box.Items.Add(text);
+      box.EndUpdate();
     }
 
     /// <summary>The text to find; in lower case when the case is ignored, as the searches compare it.</summary>
